Copying exported values onto an opening silently drops some of them. Whole-number and multi-line text parameters are never written, a Yes/No value exported as 1 or 0 is ignored, and a level is missed when its exported id happens to belong to some other kind of element in the target model. Markers that are not two characters long are also stripped wrongly, and a failed lookup can leave the caller's entry renamed. These values should arrive, because users rely on both openings agreeing. Measured values such as lengths must stay untouched, as must read-only parameters.

AssignExportedParameterValues chooses what to do with each entry from the data type of the parameter it finds on the element. Its own summary says which kinds it knows: Yes/No, text, number, and then one branch chosen by id for a level. Anything else matches no branch and is passed over without a word. That is the root of the problem: an entry can be exported properly, its parameter can be found and be writable, and still nothing is written.

The clearest gap is whole numbers. A parameter of type SpecTypeId.Int.Integer is neither a number in the sense of the existing check nor the level parameter, so it falls through. Multi-line text is the same kind of omission, since only SpecTypeId.String.Text is compared. The updater for opening parameter values passes in copied parameters that are not among the approval names and that meet a further condition, so such kinds can plausibly turn up there. Change detection also looks parameters up through GetParameter, so it probably goes on reporting a difference that the copy never settles.

The Yes/No branch has a narrower fault. It relies on bool.TryParse alone, which takes only the words true and false. Revit itself stores Yes/No as 1 or 0, and the branch writes exactly those integers, yet it refuses them as input. Take an entry whose Value is "1": today the parse fails and the parameter keeps whatever it had. With the new reading, "1" gives true and the parameter is set to 1, while "0" sets it to 0. "True" and "false" behave as before, because bool.TryParse is still asked first.

I keep that reading strict. A value of "2", an empty string or a word such as "maybe" still fails and leaves the parameter alone. Treating any non-zero integer as yes would be easy, but these entries include approval flags, and an approval should not appear because of a stray number. I also do not fall back to ApiValue here. An unset source parameter might well carry "0" there, and that would turn a value that is ignored today into an active no.

For whole numbers I read ApiValue first and then Value. That is the order the level branch already follows, raw value before display text, and both are already parsed as strings in this method. An entry with ApiValue "4" does nothing today, because the data type matches no check and the id is not -1001365. Under the new branch it writes 4. If ApiValue is empty and Value is "4", the result is the same. If neither is a whole number, nothing is written, so a text like "4.5" is not rounded into something the source never held.

The level branch has a subtler fault. It parses ApiValue as an element id, asks the document for that element, and looks for the name only when nothing comes back. Element ids are meaningful only inside one model. If the entry comes from another model, its id may belong to a wall or a view here. Then oLevel is not null, the name is skipped, and the later Set gets the id of something that is not a level, which Revit will probably reject.

As an example, suppose ApiValue is "351200", Value is "Level 2", and element 351200 in the target is a wall. Today the wall is taken as the level and the name is never tried. With the result cast to Autodesk.Revit.DB.Level, the wall becomes null, the existing name lookup runs, and "Level 2" is found if the target has it. When the id does point to a level, that level is used just as it is now.

One case remains: the foreign id could by chance belong to a different level. I considered comparing names, or trying the name before the id. Both would hurt the case where the id is right and the level has been renamed since the export, and nothing in the entry tells the two situations apart. So I leave the order as it is and only require that the element is a level, which is a plain improvement with no such trade.

GetParameter matters here too, because a value cannot arrive if its parameter is not found. The method takes the marker as an argument but always cuts two characters. With the marker "#" and the name "#Approved", the retry looks for "pproved". With "###" and "###Approved" it looks for "#Approved". Cutting startsWithSymbol.Length characters gives "Approved" both times. The callers I know of use "##" or the default, which is the same text, so "## Approved" still becomes "Approved" for them.

The retry also changes pi.Name in place and puts it back afterwards. If the second lookup throws, the line that restores the name never runs. The method opens a try around this work, so the failure is probably swallowed and the caller keeps an entry whose marker has gone, with no hint of it. A finally block restores the name on every path. Working on a copy of the entry would avoid the mutation, but that depends on how ParameterInfo is built, so restoring reliably is the smaller and safer step.

I thought about switching on the parameter's storage type instead of adding branches, since that would cover everything at once. It would also start writing lengths, areas and every element reference. Copying a length onto an opening could resize it, and whether ApiValueDouble is always filled in for measured values still has to be checked. Leaving those kinds alone is deliberate, and I say so in the summary so that the next reader does not take it for an oversight.

The new integer branch checks IsReadOnly, as the Yes/No and text branches do. Multi-line text simply joins the text condition and so comes under the same check. The two conversions become small private methods, because the assigning method is already deeply nested and the rules for accepted text are easier to state beside the code that applies them. No signature that other classes use changes. What a caller will notice is that more entries are written within its transaction.

Tests should pin the conversions and the lookups. For Yes/No: "true", "False", "1" and "0" are written, while "2" and an empty string are not. For integers: ApiValue wins, Value is the fallback, and non-numeric text leaves the parameter unchanged. A level id that belongs to a wall should resolve by name, and one that belongs to a level should keep using the id. A length must remain unchanged. For the marker, "##" and a one-character marker should both find the parameter, with pi.Name the same afterwards, even when the lookup throws. Most of this needs a Revit document to run against.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Each entry has its own try block, so a failed lookup or Set skips only that entry.
         /// Parameter.Set needs an open Revit transaction. The data-type checks come first, so the
-        /// id branch is reached only for parameters that are not Yes/No, text or number.
+        /// id branch is reached only for parameters that are not Yes/No, text, number or integer.
+        /// Lengths and other measured values, and references to elements other than that level,
+        /// match no branch and are deliberately left unchanged.
         /// </summary>
         internal static void AssignExportedParameterValues(Element oElement, List<ParameterInfo> approvalParams, string startsWithSymbol="##")
         {
@@ -62,15 +64,15 @@
                         if (oParameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
                         {
                             bool bValue = false;
-                            // bool.TryParse accepts only "true" or "false" in any letter case; a
-                            // value such as "1" or an empty string fails the parse and leaves the
-                            // parameter unchanged.
-                            if (!oParameter.IsReadOnly && bool.TryParse(pi.Value, out bValue))
+                            // A value that is neither true/false nor 1/0, such as an empty string,
+                            // leaves the parameter unchanged.
+                            if (!oParameter.IsReadOnly && TryGetYesNo(pi.Value, out bValue))
                             {
                                 oParameter.Set((bValue) ? 1 : 0);
                             }
                         }
-                        else if (oParameter.Definition.GetDataType() == SpecTypeId.String.Text)
+                        else if (oParameter.Definition.GetDataType() == SpecTypeId.String.Text ||
+                            oParameter.Definition.GetDataType() == SpecTypeId.String.MultilineText)
                         {
                             if (!oParameter.IsReadOnly)
                             {
@@ -83,6 +85,15 @@
                             // makes no read-only check.
                             oParameter.Set(pi.ApiValueDouble);
                         }
+                        else if (oParameter.Definition.GetDataType() == SpecTypeId.Int.Integer)
+                        {
+                            int iValue = 0;
+                            // Text that is not a whole number leaves the parameter unchanged.
+                            if (!oParameter.IsReadOnly && TryGetInteger(pi, out iValue))
+                            {
+                                oParameter.Set(iValue);
+                            }
+                        }
                         else if (pi.ParameterId==-1001365)
                         {
                             try
@@ -90,12 +101,13 @@
                                 //this is level parameter
                                 Element oLevel = null;
                                 int levelId = -1;
-                                // ApiValue is tried first as an integer element id; if it does not
-                                // parse or no element is found, the display Value is used as a
+                                // ApiValue is tried first as an integer element id. An id taken
+                                // from another model can belong to any element here, so only a
+                                // level is accepted; otherwise the display Value is used as a
                                 // level name.
                                 if (int.TryParse(pi.ApiValue, out levelId))
                                 {
-                                    oLevel = CollectorUtils.GetElement(oElement.Document, levelId);
+                                    oLevel = CollectorUtils.GetElement(oElement.Document, levelId) as Autodesk.Revit.DB.Level;
                                 }
                                 if (oLevel == null)
                                 {
@@ -114,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Yes/No value written as "true" or "false" in any letter case, or as 1 or 0.
+        /// Returns false for any other text, including other integers.
+        /// </summary>
+        private static bool TryGetYesNo(string sValue, out bool bValue)
+        {
+            if (bool.TryParse(sValue, out bValue))
+            {
+                return true;
+            }
+
+            int iValue = 0;
+            if (int.TryParse(sValue, out iValue) && (iValue == 0 || iValue == 1))
+            {
+                bValue = (iValue == 1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number from ApiValue or, if that does not parse, from the display Value.
+        /// </summary>
+        private static bool TryGetInteger(ParameterInfo pi, out int iValue)
+        {
+            return int.TryParse(pi.ApiValue, out iValue) || int.TryParse(pi.Value, out iValue);
+        }
+
         internal static Autodesk.Revit.DB.Parameter GetParameter(Autodesk.Revit.DB.Element oElement, FenteTia.ElementExtentions.ParameterInfo pi, string startsWithSymbol="##")
         {
             Parameter oParameter = null;
@@ -123,15 +164,22 @@
                 if (oParameter == null)
                 {
                     // With the default marker, "## Approved" finds nothing, so the name becomes
-                    // "Approved" and the lookup runs again; Substring(2) always removes two
-                    // characters.
+                    // "Approved" and the lookup runs again; exactly the marker is cut off,
+                    // whatever its length.
                     if (pi.Name.StartsWith(startsWithSymbol))
                     {
                         string sName = pi.Name;
-                        pi.Name = pi.Name.Substring(2).Trim();
-                        oParameter = ParameterInfo.GetParameter(oElement, pi);
-                        // pi belongs to the caller, so its name is put back after the retry.
-                        pi.Name = sName;
+                        try
+                        {
+                            pi.Name = pi.Name.Substring(startsWithSymbol.Length).Trim();
+                            oParameter = ParameterInfo.GetParameter(oElement, pi);
+                        }
+                        finally
+                        {
+                            // pi belongs to the caller, so its name is put back even when the
+                            // retry throws.
+                            pi.Name = sName;
+                        }
                     }
                 }
             }
